Make the reconnecting batched profile reads respect the span they are asked for. Today a batch size of zero can keep either variant reading without end, an index read that starts past entry 0 returns too few rows, and an index count of zero, or one that divides evenly into batches, sends a request with reversed bounds. Time-batched reads also skip rows stamped in the last minute of a window. We want every row in the span read once, an empty index count to succeed with no rows and no request, and a batch size below one to throw ArgumentOutOfRangeException before anything is read.

Both reconnecting variants work out their batch bounds inside the loop that also retries and reconnects, and the arithmetic only holds for comfortable arguments. The ordinary case works, which is why the weakness is easy to miss: start at 0, a positive batch size, a count that leaves a remainder, rows stamped on tidy times. I want the bounds to be right for the other arguments too, without disturbing how a batch is retried.

The index variant is the clearest case. Its loop condition uses startIndex + count, so count reads as a number of entries, but both the early break and the clamp on the upper bound compare against count alone. With startIndex 5, count 10 and batchSize 4 the present lines request entries 6–9 and then 10–10, after which index is 13 and the break fires. That is five entries where ten are asked for. If startIndex is larger than count, nothing is requested at all and the read still reports success.

The same variant goes one block too far when count is a multiple of the batch. With startIndex 0, count 8 and batchSize 4 it asks for 1–4 and 5–8, and then index is 8. The condition 8 < 11 holds and 8 > 8 is false, so it also asks for 9–8. A meter may answer that with nothing or with an error, and an error that is not a link error is returned as the result of the whole read, discarding eight good rows.

A count of 0 is worse. With batchSize 4 the first pass requests 1–0. In a DLMS entry descriptor an upper entry of 0 means the highest possible one, so an empty request probably turns into a read of the full buffer. This matters in practice, because the quality report passes 0 as the start and the main profile's EntriesInUse as the count, and a freshly cleared profile can well have zero entries in use.

The batch size itself is never checked. With batchSize 0, index never advances, so the loop repeats the same request for as long as the reads succeed and keeps growing the local list. In the time variant a batchSizeInMinutes of 0 leaves batch at 0, and 0 <= the span holds forever for any span that is not negative. A negative size is no better: both sides carry the same offset at first, and after that batch only gets smaller, so the condition stays true while the windows walk backwards.

The time variant has a quieter boundary problem. Each window ends a full minute before the next one starts. For 00:00:00 to 23:59:59 in batches of 60 the last window is 23:00:00–23:59:00, so a row stamped 23:59:30 is lost although it lies inside the requested span, and the same hole appears at the end of every hour. It can also swallow rows on whole minutes. The quality report moves its start back by ten seconds; from 23:59:50 with batches of 30 the first window ends at 00:28:50 and the second starts at 00:29:50, so a row at 00:29:00 is never requested.

I move the bounds into two small private iterators, GetTimeWindows and GetIndexBlocks, and let each public method loop over what they yield. Patching the conditions in place is possible, but each loop currently spreads its bounds over a start value, a loop condition, a clamp and an increment, and it is exactly the disagreement between those that causes the trouble. With the pair fixed before the retry loop begins, a retried batch naturally repeats the same request. I leave the retry code duplicated, since merging it is a separate matter.

For the index blocks the end is startIndex + count, and a block exists only while index is below that end. The examples then come out as intended: 5, 10 and 4 give 6–9, 10–13 and 14–15; 0, 8 and 4 give only 1–4 and 5–8; a count of 0 gives no block at all, so the method falls through to assigning an empty list and returning a plain Response. The familiar 0, 10 and 4 still gives 1–4, 5–8 and 9–10. The one-based request index stays, now expressed where the blocks are made.

I do that arithmetic in ulong. A caller who wants everything from entry 10 onwards could reasonably pass uint.MaxValue as the count, and the uint sum would wrap to a small number and cut the read short. The end is capped at uint.MaxValue, because no request can carry a larger entry number, and that also makes the casts back to uint safe.

For the time windows I keep both ends inclusive and end each window one second before the next. Sharing a boundary instead would close the gap as well, but a row stamped exactly on it would then arrive twice. The last window ends at endTime itself, with no subtraction. So 00:00:00 to 01:00:00 in batches of 30 yields 00:00:00–00:29:59, 00:30:00–00:59:59 and 01:00:00–01:00:00, the same three reads as before with the holes filled.

Fractions of a second need one more step. If the start comes from a clock reading such as 00:00:00.5, stepping by whole minutes and subtracting a second would leave 00:30:00 between 00:29:59.5 and 00:30:00.5. I therefore cut each following window start down to the whole second, which makes the first window marginally shorter and keeps every whole second covered. A row stamped with a fraction between 00:29:59 and 00:30:00 could still slip through; profile capture times probably do not carry fractions, and I state the whole-second rule in the comment. An endTime before startTime continues to yield no window and an empty result.

For a batch size below one I throw ArgumentOutOfRangeException rather than return a Response with an error. The errors these methods construct themselves are link errors, and calling a wrong argument a link error would send someone off to look at the connection. Quietly substituting a size of 1 would hide the mistake and could turn one read into thousands. The check comes first, so nothing is sent, and since the methods are async the exception appears when the task is awaited. I leave the tryCount handling as it is: it already terminates and its comment describes it.

Callers see a few differences, all of them at the edges. An index read with a non-zero start now returns count entries, so anyone who has been passing a last index as count would get more rows; the quality report passes 0, but other callers still have to be checked for this. Time reads can return rows that used to fall into the gaps. The result is still built as the same list type, so the casts in the quality report continue to hold.

A test should record the descriptors or window bounds that reach UpdateValue, which is virtual, and compare them exactly. The index cases worth pinning are 5/10/4, 0/8/4, 0/10/4, a zero count, and a start of 10 with the largest count. For time I would pin the day ending at 23:59:59, the start at 23:59:50, a start with half a second, and equal start and end, which must give one window. A batch size of 0 must throw in both variants with no call recorded, and a link error on the second batch must repeat that batch's bounds unchanged.

@@ -4,6 +4,8 @@
  * rows in Result. The time-batched and index-batched reconnecting variants call it once per batch.
  * They copy each batch's Result into a local list, retry through DlmsManager.Reconnect on link
  * errors, and only assign the combined list to Result after the last batch succeeds.
+ * The bounds of the batches come from GetTimeWindows and GetIndexBlocks. A batch size below one is
+ * rejected before anything is read.
  */
 using Dlms.Client.Apdu;
 using Dlms.Client.DlmsObjectModels;
@@ -50,28 +52,29 @@
 
         /// <summary>
         /// Splits the time span into windows of batchSizeInMinutes and reads each window with up to
-        /// tryCount attempts, reconnecting between attempts.
-        /// </summary>
+        /// tryCount attempts, reconnecting between attempts. Both startTime and endTime belong to
+        /// the span. When endTime lies before startTime nothing is requested and Result is empty.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">batchSizeInMinutes is below one.</exception>
         public virtual async Task<Response> UpdateValueWithReconnect(DlmsManager dlmsManager, DateTime startTime, DateTime endTime, int batchSizeInMinutes, int tryCount = 3)
         {
+            // The windows would never reach endTime with a zero or negative size.
+            if (batchSizeInMinutes < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSizeInMinutes), batchSizeInMinutes, "Batch size must be at least one minute.");
+            }
+
             bool isConnected = true;
-            DateTime lastDate = startTime;
 
             var result = new List<Dictionary<DlmsCaptureObjectStructure, object?>>();
-            int batch = batchSizeInMinutes;
-            // The loop bound lets one extra window through to cover the tail. Example: span 60
-            // minutes, batch 30 gives batch values 30, 60 and 90, so three reads: 00:00–00:29,
-            // 00:30–00:59 and 01:00–01:00 (clamped to endTime).
-            while (batch <= (endTime - startTime).TotalMinutes + batchSizeInMinutes)
+            foreach (var (windowStart, windowEnd) in GetTimeWindows(startTime, endTime, batchSizeInMinutes))
             {
                 int currentTry = 1;
                 while (currentTry <= tryCount)
                 {
                     if (isConnected)
                     {
-                        // Each window ends one minute before the next window starts, and never
-                        // later than endTime.
-                        var updateValueResult = await UpdateValue(dlmsManager, lastDate, new[] { endTime, startTime.AddMinutes(batch - 1) }.Min());
+                        var updateValueResult = await UpdateValue(dlmsManager, windowStart, windowEnd);
                         // A link error on the final attempt ends the whole read. Earlier link
                         // errors trigger a reconnect and then another attempt.
                         if (updateValueResult.Error is LinkErrorResponse)
@@ -87,9 +90,8 @@
                         }
                         else if (updateValueResult.IsOk)
                         {
-                            // Only a successful read moves the window start forward, so a retried
+                            // Only a successful read moves on to the next window, so a retried
                             // window is requested again with the same bounds.
-                            lastDate = lastDate.AddMinutes(batchSizeInMinutes);
                             if (this.Result != null)
                             {
                                 result.AddRange(this.Result);
@@ -119,8 +121,6 @@
                         Error = new LinkErrorResponse()
                     };
                 }
-
-                batch += batchSizeInMinutes;
             }
 
             // The combined rows replace Result only here, after every window has been read.
@@ -132,31 +132,29 @@
         /// <summary>
         /// Reads entries by index in blocks of batchSize with the same retry and reconnect scheme
         /// as the time-based variant; columnIndex and columnCount are passed through to every
-        /// request.
-        /// </summary>
+        /// request. startIndex counts from 0 and count is the number of entries to read from there
+        /// on. When count is 0 nothing is requested and Result is empty.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">batchSize is zero.</exception>
         public virtual async Task<Response> UpdateValueWithReconnect(DlmsManager dlmsManager, uint startIndex, uint count, uint batchSize, int tryCount = 3, uint columnIndex = 1, uint columnCount = 0)
         {
+            // The blocks would never advance with a zero size.
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must be at least one entry.");
+            }
+
             bool isConnected = true;
 
             var result = new List<Dictionary<DlmsCaptureObjectStructure, object?>>();
-            uint index = startIndex;
-            // Example: startIndex 0, count 10, batchSize 4 requests entries 1–4, 5–8 and 9–10. At
-            // index 12 the loop condition still holds (12 < 13), but the break below stops it.
-            // Both the clamp and the break compare against count itself, not startIndex + count.
-            while (index < startIndex + count + batchSize - 1)
-            {
-                if (index > count)
-                {
-                    break;
-                }
-
+            foreach (var (firstEntry, lastEntry) in GetIndexBlocks(startIndex, count, batchSize))
+            {
                 int currentTry = 1;
                 while (currentTry <= tryCount)
                 {
                     if (isConnected)
                     {
-                        //in request indexes start from 1 while meters count starts from 0
-                        var updateValueResult = await UpdateValue(dlmsManager, new SelectiveAccessDescriptorByIndex(index + 1, new[] { index + batchSize, count }.Min(), columnIndex, columnCount));
+                        var updateValueResult = await UpdateValue(dlmsManager, new SelectiveAccessDescriptorByIndex(firstEntry, lastEntry, columnIndex, columnCount));
                         if (updateValueResult.Error is LinkErrorResponse)
                         {
                             if (currentTry == tryCount)
@@ -196,15 +194,56 @@
                         Error = new LinkErrorResponse()
                     };
                 }
-
-                // The next block starts exactly where the previous block's upper bound left off,
-                // because the request adds 1 to index.
-                index += batchSize;
             }
 
             this.Result = result;
 
             return new Response();
+        }
+
+        /// <summary>
+        /// Yields the windows of a time-batched read, both bounds inclusive. A window ends one
+        /// second before the next one starts, so no row is read twice and no row stamped on a whole
+        /// second is left out. The last window ends exactly at endTime.
+        /// </summary>
+        private static IEnumerable<(DateTime Start, DateTime End)> GetTimeWindows(DateTime startTime, DateTime endTime, int batchSizeInMinutes)
+        {
+            // Example: 00:00:00 to 01:00:00 in batches of 30 gives 00:00:00–00:29:59,
+            // 00:30:00–00:59:59 and 01:00:00–01:00:00.
+            DateTime windowStart = startTime;
+            while (windowStart <= endTime)
+            {
+                if ((endTime - windowStart).TotalMinutes < batchSizeInMinutes)
+                {
+                    yield return (windowStart, endTime);
+                    yield break;
+                }
+
+                // A fraction of a second in startTime is cut off here. Otherwise the whole second
+                // just before the next window would fall between the two windows.
+                DateTime nextStart = windowStart.AddMinutes(batchSizeInMinutes);
+                nextStart = nextStart.AddTicks(-(nextStart.Ticks % TimeSpan.TicksPerSecond));
+
+                yield return (windowStart, nextStart.AddSeconds(-1));
+                windowStart = nextStart;
+            }
+        }
+
+        /// <summary>
+        /// Yields the first and last entry of each block of an index-batched read, both inclusive.
+        /// The blocks cover exactly count entries after startIndex.
+        /// </summary>
+        private static IEnumerable<(uint First, uint Last)> GetIndexBlocks(uint startIndex, uint count, uint batchSize)
+        {
+            // Example: startIndex 5, count 10, batchSize 4 gives 6–9, 10–13 and 14–15.
+            // The sums are made in ulong because they can exceed the range of uint. No entry
+            // number above uint.MaxValue can be requested, so the end is capped there.
+            ulong end = Math.Min((ulong)startIndex + count, uint.MaxValue);
+            for (ulong index = startIndex; index < end; index += batchSize)
+            {
+                //in request indexes start from 1 while meters count starts from 0
+                yield return ((uint)index + 1, (uint)Math.Min(index + batchSize, end));
+            }
         }
 
         public virtual async Task<Response> UpdateValue(DlmsManager dlmsManager, DlmsDateTime startTime, DlmsDateTime endTime)
